The device summary in DeviceInfoService is one very long interpolated line. Every label, separator and value is spelled out inside a single string. Adding, reordering or relabelling a fact means editing the middle of that line, and it is easy to drop a newline or a colon along the way. The platform-name mapping is also written out as a switch, with one case per platform. It should be possible to see the list of summary facts and the list of known platforms each at a glance. The summary text and the mapping results must stay exactly as they are today.

Today the constructor stores the injected id service and then assigns DeviceInfo from one interpolated string. That string holds seven "Label: value" pairs joined by literal "\n" sequences. The values come from the service's own getters: the runtime platform enum, the operating system and its version, manufacturer, model, and screen height and width. GetRuntimePlatform turns Xamarin.Forms.Device.RuntimePlatform into RuntimePlatformEnum through a switch with three cases, wrapped in a try with an empty catch, and it falls back to Unknown.

The weakness is not in the behaviour but in the shape. The summary repeats the same "label, colon, space, value, newline" pattern seven times by hand, and nothing holds that pattern in one place. The platform switch is a lookup table written as control flow. Each new platform costs a case label, a return and a blank line, and the only real information is the pair of platform name and enum value.

I want to restructure both into data. For the summary, a private BuildDeviceInfo method lists the facts in order, one per line of code, each produced by a FormatFact helper that renders "{label}: {value}". The list is joined with a FactSeparator constant holding "\n". The constructor then only assigns DeviceInfo = BuildDeviceInfo(), and its comment now points to that method as the place where each fact is laid out. For the platform mapping, a static readonly Dictionary named RuntimePlatforms pairs Xamarin.Forms.Device.Android, iOS and UWP with their enum values. GetRuntimePlatform becomes a TryGetValue inside the same try/catch. These Device members are compile-time constants, because the switch already uses them as case labels, so they work just as well as dictionary keys.

The code itself suggests some alternatives. I could keep the interpolated string and only break it across several concatenated lines. That still repeats the separator and the colon in every piece, so the duplication stays. I could also route every getter through one accessor for CrossDevice.Device. That touches the plugin's interface type, which this class never names, and it does nothing for the two spots where the structure is actually awkward. A dictionary with TryGetValue also keeps the try/catch meaningful, and I keep the catch-all exactly as it is.

Exact output is the main thing to keep. string.Join puts the separator only between items, so the text still ends with "Screen Width: …" and no trailing newline, just as the interpolated version did. FormatFact takes the value as object and interpolates it. The enum therefore prints by its name, the ints print with the current culture, and a null string prints as empty, all the same as in the old single interpolation. The facts are built in the same order as before, so the getters are called in the same sequence: platform, OS, OS version, manufacturer, model, height, width. DeviceInfo is still a snapshot taken once, which matters because the service is registered as a singleton.

As an example, take a device whose screen reports a height of 1920 and a width of 1080, running on Android. The old line yields text starting "Platform: Android\nOS: " and ending "Screen Height: 1920\nScreen Width: 1080". The new method produces "Platform: Android" and "Screen Height: 1920" as separate items and joins them with "\n", which gives the identical string.

The platform mapping has its own edge cases. If RuntimePlatform is "Android", the switch returned Android, and TryGetValue finds the same entry. If it is any unlisted name, such as macOS, the switch fell through to Unknown, and the lookup fails and also reaches Unknown. Null is different on the inside but not from outside. A switch on null matches no case and returns Unknown, whereas TryGetValue with a null key throws ArgumentNullException. That exception is swallowed by the existing empty catch, so the caller still gets Unknown. I adjust the method's comment to say that both a name missing from the table and any exception during the read or lookup end in Unknown. The dictionary uses the default ordinal string comparer, so case sensitivity matches the switch.

The remaining changes are small. List<string> and Dictionary need a using for System.Collections.Generic. The new static fields go above the DeviceInfo property, with comments saying what they are for. The helper methods go at the end of the class. The public surface stays the same: DeviceInfo, GetDeviceId and every getter keep their names, signatures and results. The container registration still resolves DeviceInfoService as IDeviceInfoService with the same constructor parameter. The file's header comment still holds, because the constructor still reads the facts once into one multi-line text.

A test should pin the exact DeviceInfo string for a stubbed device. That means checking all seven labels in order, the "\n" separators, and the absence of a trailing newline. It should also cover GetRuntimePlatform for each of the three known names, for an unknown name, and ideally for null, each returning the expected enum value.

@@ -4,6 +4,7 @@
  * Device id lookup is handed to the injected id service.
  */
 using System;
+using System.Collections.Generic;
 using Plugin.DeviceInfo;
 using ObriMex.Models.Enums;
 
@@ -11,6 +12,19 @@
 {
     public class DeviceInfoService : IDeviceInfoService
     {
+        // Separates the "Label: value" facts inside DeviceInfo.
+        private const string FactSeparator = "\n";
+
+        // Maps the platform names reported by Xamarin.Forms to the app's own enum. Any name that is
+        // not listed here is reported as Unknown.
+        private static readonly Dictionary<string, RuntimePlatformEnum> RuntimePlatforms =
+            new Dictionary<string, RuntimePlatformEnum>
+            {
+                { Xamarin.Forms.Device.Android, RuntimePlatformEnum.Android },
+                { Xamarin.Forms.Device.iOS, RuntimePlatformEnum.Ios },
+                { Xamarin.Forms.Device.UWP, RuntimePlatformEnum.Uwp }
+            };
+
         public string DeviceInfo { get; private set; }
 
         private readonly IDeviceIdService _deviceIdService;
@@ -19,8 +33,8 @@
         {
             _deviceIdService = deviceIdService;
             // Built only once, so DeviceInfo is a snapshot that later changes such as screen size
-            // will not update. Each fact sits on its own line as "Label: value".
-            DeviceInfo = $"Platform: {GetRuntimePlatform()}\nOS: {GetOperatingSystem()}\nOS Version: {GetOperatingSystemVersion()}\nManufacturer: {GetManufacturer()}\nModel: {GetModel()}\nScreen Height: {GetScreenHeight()}\nScreen Width: {GetScreenWidth()}";
+            // will not update. BuildDeviceInfo puts each fact on its own line as "Label: value".
+            DeviceInfo = BuildDeviceInfo();
         }
 
         public string GetDeviceId()
@@ -50,20 +64,14 @@
 
         public RuntimePlatformEnum GetRuntimePlatform()
         {
-            // Any platform string other than the three matched, and any exception raised while
-            // reading it, ends in Unknown instead of reaching the caller.
+            // Any platform name missing from RuntimePlatforms, and any exception raised while
+            // reading or looking it up, ends in Unknown instead of reaching the caller.
             try
             {
-                switch (Xamarin.Forms.Device.RuntimePlatform)
+                RuntimePlatformEnum platform;
+                if (RuntimePlatforms.TryGetValue(Xamarin.Forms.Device.RuntimePlatform, out platform))
                 {
-                    case Xamarin.Forms.Device.Android:
-                        return RuntimePlatformEnum.Android;
-
-                    case Xamarin.Forms.Device.iOS:
-                        return RuntimePlatformEnum.Ios;
-
-                    case Xamarin.Forms.Device.UWP:
-                        return RuntimePlatformEnum.Uwp;
+                    return platform;
                 }
             }
             catch
@@ -82,5 +90,27 @@
         {
             return CrossDevice.Device.ScreenWidth;
         }
+
+        private string BuildDeviceInfo()
+        {
+            // One "Label: value" fact per line, in this order.
+            var facts = new List<string>
+            {
+                FormatFact("Platform", GetRuntimePlatform()),
+                FormatFact("OS", GetOperatingSystem()),
+                FormatFact("OS Version", GetOperatingSystemVersion()),
+                FormatFact("Manufacturer", GetManufacturer()),
+                FormatFact("Model", GetModel()),
+                FormatFact("Screen Height", GetScreenHeight()),
+                FormatFact("Screen Width", GetScreenWidth())
+            };
+
+            return string.Join(FactSeparator, facts);
+        }
+
+        private static string FormatFact(string label, object value)
+        {
+            return $"{label}: {value}";
+        }
     }
 }
